The serial-port call mishandles unrecognised parity and stop-bits names coming from page script. A misspelt parity such as "Evne" silently becomes None and the write goes ahead with the wrong framing. A misspelt stop-bits name turns into StopBits.None, which only fails later with an unrelated out-of-range error. Numeric strings and comma lists are also taken as settings, so "Odd, Even" quietly means Mark. Only the documented setting names, in any letter case, should be accepted. Anything else should return false with a message that lists the accepted names.

The parity and stop-bits arguments are read with `Enum.TryParse(..., true, out ...)`. Two properties of that call cause the trouble. When parsing fails it writes `default(T)` into the out variable, whatever value the variable held before. When parsing succeeds it accepts far more than the names it is meant to accept. The comments next to those calls already admit the first property. The second is not mentioned anywhere.

For parity the default happens to be `Parity.None`, the same as the starting value. A typo therefore goes unnoticed: the port is opened with no parity and the message is written. The page gets `true` back while the device at the other end may be expecting even or odd parity. The script has no way to learn that its setting was ignored.

For stop bits the default is `StopBits.None`, not the `One` set just above. As far as I know `SerialPort` rejects `StopBits.None` with an `ArgumentOutOfRangeException`. The catch block turns that into `false`, with the framework's message about the argument being out of range. That message says nothing about the stop-bits name the script actually passed.

The lenient side is worse because it never fails. `Enum.TryParse` accepts any integer string, so parity "7" produces `(Parity)7`, an undefined value. That value then fails inside the constructor with the same unhelpful error. It also accepts comma-separated lists and ORs their values together, even for enums that are not flags. Parity "Odd, Even" is 1 | 2 = 3, which is `Parity.Mark`, a defined value, so the write goes through with a setting nobody asked for. Stop bits "3" gives `OnePointFive`, which is just as surprising.

I want one rule: a string argument in those positions must equal one of the enum's names, ignoring case and surrounding white space. Anything else is rejected with a message that names the argument, repeats the text received and lists the accepted names. Ignoring case and white space keeps today's behaviour for valid names, since the current call ignores case and `Enum.TryParse` trims as well.

The obvious alternative is to keep `Enum.TryParse` and add an `Enum.IsDefined` check on the result. That catches "7" but not "Odd, Even", because 3 is defined. It also still lets "1" through as stop bits `One`, while "2" for parity becomes `Even`. Digits mean different things for the two settings, and I do not want to keep that ambiguity. Matching against `Enum.GetNames` closes every one of these cases in a single step. `System.Linq` is already imported, so `FirstOrDefault` costs nothing. Once a name matches, `Enum.Parse` on that exact name cannot fail. I put this in a small generic helper, `TryParseSettingName<T>`, with a `struct` constraint, so both call sites share it.

The other alternative is to fall back to the documented defaults (None and One) when the name is unknown. That would fix the stop-bits crash but keep the silent mis-configuration, which is the real harm for parity. A script that supplies a parity clearly cares about it, so failing loudly is the right answer. The call already has a well-worn way to fail: return `true` from `Execute`, with `returnValue` set to `false` and `exception` holding a message. The no-port path also logs a warning first. I add a second helper, `RejectSettingName<T>`, that builds the message, logs it as a warning and fills both out parameters. Each call site can then return in one line, and the definite-assignment rules for `returnValue` and `exception` are still met.

Some examples. Parity "even" matches `Even` today and still does; the write is unchanged. Parity "Evne" today silently becomes `None` and the call returns `true`. With the new lines it returns `false` with "Unknown parity 'Evne'. Expected one of: None, Odd, Even, Mark, Space." Stop bits "Too" today becomes `StopBits.None`, and the constructor's out-of-range message comes back with `false`. It will now return `false` with "Unknown stop bits 'Too'. Expected one of: None, One, Two, OnePointFive." Stop bits "1" currently works as `One` through the numeric path and will now be rejected. That is deliberate and the task states it.

Some edge cases. An explicitly passed "None" for stop bits is a real name and is still accepted. The constructor still rejects it, and the catch block reports that as before, since it is a setting the port rejects rather than an unknown name. I leave that alone because it is a separate question. Arguments that are not strings, such as a number in position 3 or 5, are still skipped by the `IsString` guard and keep their defaults. An empty or all-white-space string matches no name and is now rejected, whereas today it fails parsing and falls to the default. A null from `GetStringValue` is handled in the helper by returning false.

The order of the checks changes slightly. The bad-name rejection happens while the arguments are read, so it now fires before the `port == null` check. A call with a bad parity on a machine without COM ports reports the parity problem rather than the missing port. Either report is a failure, and the port-null comment stays accurate because that check still runs after all arguments are read.

Besides the two call sites, the comments must change. The parity comment claims an unknown name quietly becomes None, and the stop-bits comment explains the `default(StopBits)` trap; both become false. The file header lists the defaults for omitted arguments but says nothing about bad names, so I add a sentence saying unknown names make the call report false with the accepted names. The comment in the catch block about settings the port rejects remains true.

A test should pin down a few cases. Case-insensitive names still parse ("odd", "ONEPOINTFIVE", " Two "). Numeric strings ("2", "7") and comma lists ("Odd, Even") are rejected for both settings. A misspelt name yields `false` with the listed names in `exception`. A non-string argument in either position still leaves the defaults None and One in place. The port is never opened on a rejected name, so these cases need no serial hardware.

@@ -3,7 +3,9 @@
  * exception message. The positional arguments are message, port name, baud rate, parity name, data
  * bits and stop-bits name; when left out they default to 9600, None, 8 and One. A missing port
  * name falls back to the lowest-numbered COM port found on the machine. The port is opened,
- * written to and closed within one call, so nothing stays open between calls.
+ * written to and closed within one call, so nothing stays open between calls. A parity or
+ * stop-bits string that is not one of the setting names (ignoring case) makes the call report
+ * false with a message listing the accepted names; numbers and comma lists are not accepted.
  */
 using System;
 using System.IO.Ports;
@@ -53,6 +55,40 @@
             return port == null ? null : $"COM{port}";
         }
 
+        /// <summary>
+        /// Matches a setting name such as "Even" or "OnePointFive" against the names of
+        /// <typeparamref name="T"/>, ignoring case and surrounding white space. Numeric strings and
+        /// comma-separated lists do not match, so "2" or "Odd, Even" are refused.
+        /// </summary>
+        private static bool TryParseSettingName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (name == null)
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            string match = Enum.GetNames(typeof(T))
+                .FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), match);
+            return true;
+        }
+
+        private bool RejectSettingName<T>(string setting, string name, out CefV8Value returnValue, out string exception)
+        {
+            string message = $"Unknown {setting} '{name}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}.";
+            _logger.Warning(this, message);
+            returnValue = CefV8Value.CreateBool(false);
+            exception = message;
+            return true;
+        }
+
         #region Overrides of V8Handler
 
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue,
@@ -93,9 +129,13 @@
 
                 if (arguments.Length > 3 && arguments[3].IsString)
                 {
-                    // The name is matched case-insensitively. An unknown name sets parity to
-                    // default(Parity), which is None, the same as the starting value.
-                    Enum.TryParse(arguments[3].GetStringValue(), true, out parity);
+                    // The name is matched case-insensitively. An unknown name is reported back to
+                    // the page instead of silently falling back to a parity.
+                    string parityName = arguments[3].GetStringValue();
+                    if (!TryParseSettingName(parityName, out parity))
+                    {
+                        return RejectSettingName<Parity>("parity", parityName, out returnValue, out exception);
+                    }
                 }
 
                 if (arguments.Length > 4 && arguments[4].IsInt)
@@ -105,10 +145,14 @@
 
                 if (arguments.Length > 5 && arguments[5].IsString)
                 {
-                    // An unknown name sets stopBits to default(StopBits), which is StopBits.None
-                    // rather than the One assigned above, because TryParse writes the default
-                    // value when it fails.
-                    Enum.TryParse(arguments[5].GetStringValue(), true, out stopBits);
+                    // The name is matched case-insensitively. An unknown name is reported back to
+                    // the page rather than turning into StopBits.None and failing when the port
+                    // is created.
+                    string stopBitsName = arguments[5].GetStringValue();
+                    if (!TryParseSettingName(stopBitsName, out stopBits))
+                    {
+                        return RejectSettingName<StopBits>("stop bits", stopBitsName, out returnValue, out exception);
+                    }
                 }
 
                 // This check runs after all arguments are read, so it catches both a missing
